The memory overlay survives scene loads, but it only ever shows the reading of the current moment. Once a new scene is active, the figures of the scene just left are gone, so nobody can compare the two on screen or see whether memory came back down.

Let the overlay keep the last reading of the most recently left scenes below the live one, each labelled with its scene name, newest first. The number of scenes should be adjustable in the inspector, from zero to five. Zero is the default and shows the live reading only, as today. Hiding the tracker forgets the kept readings.

The tracker calls DontDestroyOnLoad on its game object, so it is meant to watch memory across scene loads. What it displays does not live up to that. While IsActiveTracker is set, every Update assigns MemoryTracker.MemoryData, or an empty string when that is null, straight to m_text.text. Each frame overwrites the previous one, and no earlier value is stored anywhere in that path.

The cause is therefore simple: the component has no notion of a scene and no memory of its own. The question people most often ask such an overlay is whether a scene released what it allocated, and that takes at least two readings side by side. Today somebody has to write the first one down before the load.

I want to keep the last reading of each scene that is left and show it under the live text. MemoryData reaches this class as a string, so I treat it as opaque text. Computing a difference would mean parsing a format that belongs to MemoryTracker, and it would break whenever that format changed. Showing complete readings one below the other gives the comparison without that coupling.

For the trigger I use SceneManager.activeSceneChanged. The handler receives the previous scene, but after an ordinary single-mode load that scene may already be unloaded, and its name is then not reliable. So the component remembers the name itself in _sceneName, takes it from GetActiveScene in OnEnable, and replaces it with next.name at the end of every change. The event also fires when code calls SetActiveScene with additively loaded scenes. Keeping a reading there is reasonable too, because the label names the scene that was active when the reading was taken.

The value to keep is the one from the last Update before the change, not one fetched inside the handler, because by then the old scene may be gone and the figures may already belong to the new one. Update therefore stores MemoryData in _lastReading before it writes the text. With an asynchronous load, this last reading can include part of the memory of the incoming scene, since Update keeps running while the load proceeds. I accept that, because it is still the last figure the user saw in the old scene.

Take m_keptScenes at 1, a scene called Menu whose last MemoryData is "Used: 120 MB", and then a scene called Level1 with "Used: 310 MB". The present assignment shows "Used: 310 MB" in Level1 and nothing else. With the new code the text is "Used: 310 MB", a blank line, "[Menu]" and "Used: 120 MB". If Level2 follows with "Used: 290 MB", the live line is 290 and the only block below it is "[Level1]" with 310, because the Menu entry is trimmed. With m_keptScenes at 2, the Menu block would follow the Level1 block.

The default of m_keptScenes is 0, and that matters for whoever already uses the overlay. A prefab saved without this field gets the initializer value, so its text area does not suddenly have to hold more lines. At 0 the handler still inserts the entry, but the trimming loop removes it at once, so _keptText is empty and the concatenation yields exactly the MemoryData text of today. I limit the field with Range(0, 5), because a longer list would hardly fit on screen, and because a negative value would make the trimming loop remove from an empty list.

The live reading stays on top and the kept ones go below it. That way the figure people watch does not move when the list grows. I build the lower block only when a reading is kept and hold it in _keptText, so Update does not format the list on every frame. A concatenation per frame remains once something is kept. An overlay that measures memory should allocate little itself, and with an empty _keptText that concatenation needs no new string.

There are a few cases where keeping a reading would be wrong. If the active scene changes twice without an Update in between, the second change would label the first scene's figures with the second scene's name. Clearing _lastReading after each change prevents this, and the handler skips an empty reading. The same check covers an activeSceneChanged event that arrives before the first Update, when there is nothing to keep yet. If the component is disabled during a scene change, it misses the event, so OnEnable reads the name again and drops the old reading.

HideTracker stops the recording and blanks the text, so it should also clear the kept readings, _keptText and _lastReading. Otherwise a later show would bring back figures from an earlier session, with gaps for every scene visited while the tracker was hidden. While IsActiveTracker is false the handler only updates the scene name, so the label is right when the tracker is shown again. I leave ShowTracker alone: calling it on a tracker that is already active still blanks the text, and the next Update writes the live and kept readings again.

The subscription belongs in OnEnable and OnDisable rather than in Awake. SceneManager.activeSceneChanged is a static event, so a handler left on it would keep a destroyed component reachable and would still be called. Unity calls OnDisable before an enabled component is destroyed, so this pair covers destruction as well as switching the component off. The header comment describes what Update shows and what HideTracker does, so it has to mention the kept readings too.

A play mode test should pin down the text with m_keptScenes at 0 across a scene load, which must equal MemoryData alone. With a value of 1, it should check that the name and last reading of the scene just left appear below the live text, and that after a second load only the newer scene remains. It should also check that hiding and showing the tracker again brings back no kept block, and that a scene change while the tracker is hidden keeps nothing.

@@ -3,11 +3,15 @@
  * out a single instance: it reuses one found in the scene and destroys any extras, or it
  * instantiates the Resources prefab named after the class. It returns null while quitting or
  * outside play mode. Recording starts in Start, and while IsActiveTracker is set each Update
- * advances the recording and copies MemoryData into the text. HideTracker stops recording and
- * clears the text.
+ * advances the recording and copies MemoryData into the text. When m_keptScenes is above zero,
+ * the last readings of the most recently left scenes stay below the live one. HideTracker stops
+ * recording, forgets the kept readings and clears the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using TMPro;
 
 namespace MelroTia.UI
@@ -17,6 +21,17 @@
         private static UIMemoryTracker _instance;
 
         [SerializeField] private TextMeshProUGUI m_text;
+
+        // How many left scenes keep their last reading on screen. Zero shows the live reading only.
+        [SerializeField, Range(0, 5)] private int m_keptScenes = 0;
+
+        // Newest first. _keptText holds the same entries as finished text, so that Update does not
+        // have to format them every frame.
+        private readonly List<string> _keptReadings = new List<string>();
+        private string _keptText = String.Empty;
+
+        private string _sceneName = String.Empty;
+        private string _lastReading = String.Empty;
 
         private static readonly object _lock = new object();
         private static bool _isQuitting = false;
@@ -67,6 +82,22 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        /// <summary>
+        /// Starts watching for scene changes. A reading taken before the component was disabled may
+        /// belong to a scene that is gone, so it is dropped.
+        /// </summary>
+        void OnEnable()
+        {
+            _sceneName = SceneManager.GetActiveScene().name;
+            _lastReading = String.Empty;
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        void OnDisable()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+
         void OnApplicationQuit()
         {
             _isQuitting = true;
@@ -84,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the last reading of the scene that was active until now. The label comes from
+        /// _sceneName because the previous scene may already be unloaded when the event arrives.
+        /// </summary>
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            if (IsActiveTracker && _lastReading.Length > 0)
+            {
+                KeepReading(_sceneName, _lastReading);
+            }
+
+            _sceneName = next.name;
+            _lastReading = String.Empty;
+        }
+
+        private void KeepReading(string sceneName, string reading)
+        {
+            _keptReadings.Insert(0, $"[{sceneName}]\n{reading}");
+            while (_keptReadings.Count > m_keptScenes)
+            {
+                _keptReadings.RemoveAt(_keptReadings.Count - 1);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string kept in _keptReadings)
+            {
+                builder.Append("\n\n").Append(kept);
+            }
+
+            _keptText = builder.ToString();
+        }
+
         private void Start()
         {
             ShowTracker();
@@ -95,7 +158,8 @@
             {
                 MemoryTracker.UpdateRecording();
                 // A null MemoryData is shown as an empty string.
-                m_text.text = MemoryTracker.MemoryData ?? String.Empty;
+                _lastReading = MemoryTracker.MemoryData ?? String.Empty;
+                m_text.text = _lastReading + _keptText;
             }
         }
 
@@ -112,6 +176,9 @@
             Debug.Log($"{nameof(UIMemoryTracker)}.{nameof(HideTracker)}");
             MemoryTracker.StopRecording();
             IsActiveTracker = false;
+            _keptReadings.Clear();
+            _keptText = String.Empty;
+            _lastReading = String.Empty;
             m_text.text = String.Empty;
         }
     }
